ToConnectedPoints marks a long gap between two points, but says nothing when data is missing at the start or end of the requested window. If collection stops twenty minutes into an hour, the series simply ends there, and a chart fitted to it hides the outage that matters most.

Callers should be able to ask for value-less points at the window's start and end when the data begins late or stops early, judged by the same gap rule as today, including for a single point. Without asking, results stay as they are. Empty input still gives an empty result.

The need comes from how the series treats the window it is given. Gaps are only judged between neighbouring points, by comparing each timestamp with the one before it, and the from and to arguments serve to clamp the marker that lands in such a gap. The distance from the window start to the first point, and from the last point to the window end, is never measured. An outage in the middle breaks the line, while one that is still going on leaves no trace.

Take a window from 12:00 to 13:00 with 60-second buckets and a point every minute from 12:00 to 12:20. The present code returns those 21 points and nothing else, so the last entry is at 12:20 and forty silent minutes go unmentioned. With the option on, the result has 22 entries, the last being a value-less point at 13:00. Nothing is placed at the front, because the first point sits exactly on the window start.

I make this opt-in through a trailing optional parameter that defaults to false. The existing tests call the method with five arguments and a window of an hour either side of their base time, and extra entries appearing unasked could upset counts or positions there. Chart code probably also reads the first or last entry for something. A default of false keeps every such call compiling and returning what it returns today.

The edge check should use the same yardstick as the interior one. The threshold is GapFactor times the expected spacing, which for 60-second spacing comes to 150 seconds, and that slack matters even more at the end of the window. When the window ends at the current time, the newest bucket is normally a little old, and a stricter test would flag healthy data. A last point 120 seconds before the end therefore gets no marker, and neither does one exactly 150 seconds before it, since the comparison is strict. I put that comparison in one small local function so the three checks cannot drift apart.

For the position, I consider copying the interior rule, where the marker sits one expected span after the previous point. That would put the trailing marker at 12:21 in the example, which still tells a reader nothing about the remaining time. Placing the markers on from and to themselves makes the series span the whole window, so the length of the silence can be read from the timestamps. A chart that sizes its time axis from the points will probably then cover the full range, though that depends on the chart and should be checked where the option is first used.

The single-point case needs care. Today it leaves early with just that point, before any spacing is worked out, so the edges would never be looked at. That is also the case where they are most telling: one lonely sample in an hour. The early return can go entirely, because the loop over one element adds no interior marker and yields the same single point. What cannot stay as it is is the median lookup, which would index into an empty list. With no gaps I let the expected spacing be zero, and the existing floor then raises it to the server bucket width.

Concretely, one point at 12:10 in the 12:00 to 13:00 window with 60-second buckets gives one entry today, and still gives one entry when the option is off. With it on, the result is a value-less point at 12:00, the sample at 12:10 and a value-less point at 13:00, since 600 seconds and 50 minutes both exceed 150 seconds.

An empty input is a different matter. I could return two markers for it, but callers probably use an empty list to show a no-data state, and the tests already assert that no points in means no points out. I keep that true whatever the option says and state it beside the signature, so nobody takes it for an oversight. Points that lie outside the window are harmless: a first point before from, or a last point after to, gives a negative distance, which never passes the check.

Bridging needs no change in behaviour. ToGapBridges skips the first and last entries, and an edge marker is always one of those, so no bridge is ever drawn towards a window edge. That is the right outcome, because there is no value on the far side to draw to. The comment there is worth extending, since the skip now also carries this second duty.

Tests should pin the default first: a late start and early stop without the option give only the original points. With it on, I want both markers present at exactly from and to, none at exactly the threshold, the single-point case with three entries, and an empty input staying empty. One more should feed a series with edge markers and one interior gap into ToGapBridges and expect only the interior pair.

@@ -18,12 +18,17 @@
         _ => MetricAggregation.Avg
     };
 
+    // With markWindowEdges set, the result also opens with a null point at from when the first
+    // point comes more than the gap threshold after it, and closes with one at to when the last
+    // point comes more than that threshold before it. An empty input gives an empty result either
+    // way, so callers can still tell a window without any data from one with an outage at its ends.
     public static List<MetricPlotPoint> ToConnectedPoints(
         IReadOnlyList<WebMetricPoint> points,
         MetricAggregation method,
         int serverBucketSeconds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool markWindowEdges = false)
     {
         if (points.Count == 0)
         {
@@ -47,11 +52,7 @@
             p.BucketMin,
             p.BucketMax);
 
-        if (ordered.Count == 1)
-        {
-            return [ToPoint(ordered[0])];
-        }
-
+        // Stays empty for a single point, which has no neighbour to measure against.
         var gaps = new List<long>(ordered.Count - 1);
         for (var i = 1; i < ordered.Count; i++)
         {
@@ -61,20 +62,32 @@
         gaps.Sort();
         // Uses the median of the sorted gaps, so a single outage does not inflate the expected
         // spacing. For example, gaps of 60, 60, 60 and 600 seconds give index 2, which is 60s.
-        var expected = gaps[gaps.Count / 2];
+        // Without any gaps the spacing starts at zero and the floor below decides it alone.
+        var expected = gaps.Count > 0 ? gaps[gaps.Count / 2] : 0L;
         // The expected spacing never drops below the server bucket width, which is at least one
         // second. With 60s buckets the threshold is 150s, so the 600s gap gets a marker.
         var floor = TimeSpan.FromSeconds(Math.Max(1, serverBucketSeconds)).Ticks;
         var expectedSpan = TimeSpan.FromTicks(Math.Max(expected, floor));
         var gapThreshold = TimeSpan.FromTicks((long)(expectedSpan.Ticks * GapFactor));
 
+        // One rule for gaps between points and for gaps at the window edges.
+        bool IsGap(DateTime earlier, DateTime later) => later - earlier > gapThreshold;
+
         var result = new List<MetricPlotPoint>(ordered.Count + 4);
+
+        // The leading marker sits on the window start itself, so the series spans the silent
+        // stretch. For example, with 60s spacing a first point 600s after from gets a marker,
+        // while one 120s after it does not.
+        if (markWindowEdges && IsGap(from, ordered[0].TimestampUtc))
+        {
+            result.Add(new MetricPlotPoint(from, null, null, null));
+        }
+
         for (var i = 0; i < ordered.Count; i++)
         {
             if (i > 0)
             {
-                var delta = ordered[i].TimestampUtc - ordered[i - 1].TimestampUtc;
-                if (delta > gapThreshold)
+                if (IsGap(ordered[i - 1].TimestampUtc, ordered[i].TimestampUtc))
                 {
                     // The null marker sits one expected span after the previous point, clamped
                     // into the from–to window.
@@ -96,6 +109,13 @@
             result.Add(ToPoint(ordered[i]));
         }
 
+        // The trailing marker sits on the window end. The threshold leaves room for the newest
+        // bucket, which is normally a little old when the window ends at the current time.
+        if (markWindowEdges && IsGap(ordered[^1].TimestampUtc, to))
+        {
+            result.Add(new MetricPlotPoint(to, null, null, null));
+        }
+
         return result;
     }
 
@@ -103,7 +123,8 @@
     {
         var bridges = new List<MetricPlotPoint>();
         // Skips the first and last entries, because a bridge needs neighbours on both sides. Only
-        // a null marker with valued points on both sides qualifies.
+        // a null marker with valued points on both sides qualifies. A marker on a window edge is
+        // always the first or last entry, so no bridge is drawn towards it.
         for (var i = 1; i < connected.Count - 1; i++)
         {
             if (connected[i].Value is not null)
